The duplex-mode list is ordered, and two lists with the same strings in a different order count as unequal, yet a new entry can only go at the end. Putting a mode elsewhere, or changing the order, means rebuilding the array by hand. Callers should be able to place a string at a chosen position, move an existing entry to another position, and find where a given string sits. A position that does not exist should leave the list unchanged and tell the caller so. Appending and removing must give the same results as today.

The class holds an ordered array of duplex-mode strings, and the order is part of its value: the header comment says Equals needs equal strings in every slot, in the same order. The selection item that owns such a list clones it and compares it through Equals, so a list with the right strings in the wrong order is a different setting as far as the program is concerned.

Against that, the means of controlling order are thin. Add always writes target into the slot at the old length, and RemoveAt closes a gap. Neither can open a gap in the middle. A caller who wants a string in the first slot has to fetch the array through DuplexMode, build a new one with the right shifts, and assign it back. That is exactly the index arithmetic this class exists to keep in one place.

Take a list holding "A", "B", "C" and a wish to have "X" in slot 1. Today the closest call is Add("X"), which returns 3 and leaves "A", "B", "C", "X". With a positional insert, Insert(1, "X") copies one string before the gap and two after it, and the result is "A", "X", "B", "C" with a return value of true.

Reordering has the same trouble. Sending "A" to the end of "A", "B", "C" is possible now by RemoveAt(0) followed by Add("A"), giving "B", "C", "A". Sending "C" to the front has no such short route, because Add cannot reach slot 0. A single Move(2, 0) should do it and give "C", "A", "B", and Move(0, 2) should give the same "B", "C", "A" as the two-step route.

I define the destination of Move as the index the entry has when the call is finished. The alternative, an insertion point counted before the entry leaves its old slot, shifts by one when moving towards the end and is easy to get wrong. With the final index, both directions read the same, and the implementation is one block copy of the strings between the two positions plus one assignment.

Walking Move(0, 2) through makes that concrete. The working array starts as a copy, "A", "B", "C". Since the source is below the destination, two strings starting at slot 1 are copied to slot 0, giving "B", "C", "C", and then "A" goes into slot 2. When the two positions are equal, the copy has length zero and the entry is written back where it was, so the call succeeds and the content is the same.

Callers probably know the mode string more often than its index, so both Move and RemoveAt are awkward without a lookup. IndexOf covers that and returns the first match or -1. It uses the array search of the standard library, which compares strings ordinally, in line with the ordinal equality the header describes for Equals. It also finds a null entry when asked for null, which matters because Add accepts a null target and stores it as an entry.

For invalid positions I look at what the class already does. RemoveAt returns quietly for an index below 0 or at or beyond the length, and throws nothing. Throwing from the new methods would make neighbours behave differently for the same mistake. Silence alone is a poor answer for an insert, though, because the string would simply be lost. So Insert and Move leave the array alone and return false, and true otherwise. RemoveAt keeps its void signature, since changing a return type is not needed for this and could disturb compiled callers.

The bounds differ slightly between the two. Insert accepts the index equal to the current length, because that is the append position, and so rejects only values below 0 or above the length. Move needs both positions to name an existing entry, so it rejects anything at or above the length. A null array counts as empty: Insert(0, "A") on a fresh list works and gives one entry, Insert(1, "A") returns false and leaves the field null, and every Move on a null array returns false.

With Insert available, Add becomes the case where the index is the current length. It works out that index, treating null as 0, inserts there and returns it. For one existing entry it still returns 1, and for a null array it still returns 0 with a one-slot array afterwards. Null entries are carried over by the block copy just as they end up null today, where the loop skips them and the fresh array already holds null.

I also bring RemoveAt onto block copies, so that the methods which shift strings do it in one manner. Its loop carries a null test and a check on index against the new length, and neither affects the outcome: a skipped null is null in the fresh array anyway, and kept slots never outnumber the new length. For "A", "B", "C", "D" and target 2, the loop gives "A", "B", "D"; the copies take two strings from the front and one from slot 3, with the same result. Removing the last index makes the second copy zero strings long, which is legal.

An alternative is to hold a List of strings internally and get insertion for free. The DuplexMode property speaks against it: the getter hands out the stored array and the setter keeps the caller's own array, so later writes to that array show through. A list would break that link or force a conversion on every read, and the property is also the element that XML serialization uses. Staying with the array leaves that contract alone.

The same link decides how Move is written. Shuffling strings inside the stored array would be shorter, but it would also reorder an array that a caller passed in and still holds. Building a new array and swapping it in, as Add and RemoveAt already do, avoids that. The comment in the setter says a caller's later changes show up in the list, which really holds only until an operation swaps the array, so I make it say so. The header and the remark in Clone, which mention only Add and RemoveAt, need the new operations as well.

Tests should pin down inserting at the front, in the middle and at the length, and the rejected indexes -1 and length plus one. For Move they should cover both directions, equal positions and each position out of range, and check that an array assigned through DuplexMode is itself untouched afterwards. Lookup needs a first match among duplicates, a miss, a difference in case only, a null entry and a null array. Finally, Add and RemoveAt deserve checks with a null entry in the list, on a null array, and for removal of the first, last and only entry.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered array of duplex-mode strings. Add and RemoveAt build a new array each time and
- * swap it in. Clone copies the array while sharing the immutable strings. Equals needs equal
+ * Keeps an ordered array of duplex-mode strings. Add, Insert, Move and RemoveAt build a new array
+ * each time and swap it in. IndexOf finds the first slot that holds a given string. Clone copies
+ * the array while sharing the immutable strings. Equals needs equal
  * length and ordinally equal strings in every slot, in the same order. ArraySize reports the count
  * as text. The array field starts as null.
  */
@@ -32,9 +33,9 @@
             // string配列
             if (m_DuplexMode != null)
             {
-                // A new array is needed so that later Add or RemoveAt calls on one list cannot
-                // affect the other. Sharing the string elements is fine because strings are
-                // immutable.
+                // A new array is needed so that later changes to the slots of one list, through
+                // its methods or its DuplexMode array, cannot affect the other. Sharing the string
+                // elements is fine because strings are immutable.
                 result.DuplexMode = new string[m_DuplexMode.Length];
 
                 for (int i = 0; i < m_DuplexMode.Length; i++)
@@ -107,31 +108,41 @@
         /// DuplexMode属性のstring配列に要素追加を行います。</summary>
         public int Add(string target)
         {
-            if (m_DuplexMode == null)
-            {
-                // The first Add turns a null array into an empty one, so the resize below always
-                // has a length to use.
-                m_DuplexMode = new string[0];
-            }
-            // Example: with 1 entry, a 2-slot array is built, slot 0 gets the old string, and slot
-            // 1 gets target.
-            string[] added = new string[m_DuplexMode.Length + 1];
-            for (int i = 0; i < m_DuplexMode.Length; i++)
-            {
-                if (m_DuplexMode[i] != null)
-                {
-                    // A null entry is skipped but stays null, because the new array starts with
-                    // nulls.
-                    added[i] = m_DuplexMode[i];
-                }
+            // Appending is an insert at the old length, which is 0 for a null array.
+            int last = (m_DuplexMode == null) ? 0 : m_DuplexMode.Length;
+            Insert(last, target);
+            return last; // 末尾のインデックス
+        }
+
+        /// <summary>
+        /// DuplexMode属性のstring配列の指定位置に要素挿入を行います。</summary>
+        /// <param name="index">挿入位置(0から要素数まで)。</param>
+        /// <param name="target">挿入する文字列。</param>
+        /// <returns>挿入結果(true：挿入した、false：位置が範囲外)。</returns>
+        public bool Insert(int index, string target)
+        {
+            // A null array counts as empty, so only index 0 is valid for it.
+            int count = (m_DuplexMode == null) ? 0 : m_DuplexMode.Length;
+
+            // An index equal to count is valid and appends.
+            if (index < 0 || index > count)
+            {
+                return false;
+            }
+
+            // Example: inserting at 1 into 3 strings keeps slot 0 and shifts the old slots 1 and 2
+            // to 2 and 3.
+            string[] inserted = new string[count + 1];
+            if (m_DuplexMode != null)
+            {
+                Array.Copy(m_DuplexMode, 0, inserted, 0, index);
+                Array.Copy(m_DuplexMode, index, inserted, index + 1, count - index);
             }
             // The string is stored as given, so a null target is accepted and becomes a null
             // entry.
-            added[m_DuplexMode.Length] = target;
-            m_DuplexMode = added;
-            // Returns the index of the new entry, which is the old length; in the example above,
-            // that is 1.
-            return (m_DuplexMode.Length - 1); // 末尾のインデックス
+            inserted[index] = target;
+            m_DuplexMode = inserted;
+            return true;
         }
 
         /// <summary>
@@ -149,27 +160,47 @@
                 return;
             }
 
-            int index = 0;
             // Example: removing index 2 from 4 strings gives a 3-slot array holding the old slots
             // 0, 1 and 3.
             string[] removed = new string[m_DuplexMode.Length - 1];
-            for (int i = 0; i < m_DuplexMode.Length; i++)
-            {
-                // index moves only for kept slots, which closes the gap left by the removed entry.
-                if (target != i)
-                {
-                    if (m_DuplexMode[i] != null && index < removed.Length)
-                    {
-                        removed[index] = m_DuplexMode[i];
-                    }
-                    index++;
-                }
-            }
+            Array.Copy(m_DuplexMode, 0, removed, 0, target);
+            Array.Copy(m_DuplexMode, target + 1, removed, target, removed.Length - target);
             // Removing the only entry leaves an empty array rather than null.
             m_DuplexMode = removed;
         }
 
         /// <summary>
+        /// DuplexMode属性のstring配列内で要素の移動を行います。</summary>
+        /// <param name="source">移動する要素の位置。</param>
+        /// <param name="destination">移動後の要素の位置。</param>
+        /// <returns>移動結果(true：移動した、false：位置が範囲外)。</returns>
+        public bool Move(int source, int destination)
+        {
+            // Both positions must name an existing entry; otherwise the array stays unchanged.
+            if (m_DuplexMode == null ||
+                source < 0 || source >= m_DuplexMode.Length ||
+                destination < 0 || destination >= m_DuplexMode.Length)
+            {
+                return false;
+            }
+
+            // Only the slots between the two positions shift, by one, towards the old position.
+            // Example: moving 0 to 2 turns ["A","B","C"] into ["B","C","A"].
+            string[] moved = (string[])m_DuplexMode.Clone();
+            if (source < destination)
+            {
+                Array.Copy(m_DuplexMode, source + 1, moved, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(m_DuplexMode, destination, moved, destination + 1, source - destination);
+            }
+            moved[destination] = m_DuplexMode[source];
+            m_DuplexMode = moved;
+            return true;
+        }
+
+        /// <summary>
         /// DuplexModeの個数を取得、総入力を行います。</summary>
         public string ArraySize
         {
@@ -188,6 +219,20 @@
 
             }
         }
+        /// <summary>
+        /// 指定した文字列と等しい最初の要素の位置を取得します。</summary>
+        /// <param name="target">検索する文字列。</param>
+        /// <returns>要素の位置。見つからない場合は-1。</returns>
+        public int IndexOf(string target)
+        {
+            if (m_DuplexMode == null)
+            {
+                return -1;
+            }
+            // The comparison is ordinal, as in Equals, and a null target finds a null entry.
+            return Array.IndexOf(m_DuplexMode, target);
+        }
+
         /// <summary>
         /// DuplexModeXMLElementを一つずつ取得する。</summary>
         [XmlElement("DuplexMode")]
@@ -200,7 +245,8 @@
             set
             {
                 // Keeps the caller's array itself, so later changes the caller makes to it show up
-                // in this list.
+                // in this list until Add, Insert, Move or RemoveAt swaps in a new array. Those
+                // methods never write to the caller's array.
                 m_DuplexMode = value;
             }
         }
